The portal event's card is written in its author's own voice, but when no one else can fill the reporter or investigator role, the author takes it and is still described by rank and name. The card then says the author "is assembling a team" right before "I've boosted power". If the author fills both roles, the investigation log also praises or blames its own writer as if they were someone else. Small crews should get text that reads correctly in the first person. Events where other crew fill the roles must read exactly as they do now.

The card text is a first-person report: it contains phrases such as "I've boosted power to the bulkheads" and "I've deployed a few more sentinels around the ship". The person speaking is the event's author. Both the reporter and the subordinate end their selection with a fallback to that same author, so the code openly expects the author to land in either role.

The cause of the problem is that nothing after those fallbacks takes them into account. The reporter sentences always use SecondNameAndRank, and the unsealed-door version adds HimHerIt on top. The investigation sentence always starts with the subordinate's rank and name. All of these assume a third party, which the fallback chain does not guarantee.

Take a crew where only Captain A, the author, and Lieutenant B can be picked. B is the reporter, because the reporter filter excludes A. The subordinate search over available crew excludes both, so it ends at A. Today the card reads "Captain A is assembling a team to go and take a look. In the meantime I've boosted power to the bulkheads." With the change it reads "I'm assembling a team to go and take a look. In the meantime I've boosted power to the bulkheads." B's sentence about the door keeps its present wording.

Now take Captain A alone, with the toss giving true, which the comment above it explains as the door being left open. Today the card says "Captain A was spooked and rushed out into the corridor", followed by "Hard to blame" and a third-person pronoun. It becomes "I was spooked and rushed out into the corridor. Hard to blame me." A's investigation entry currently says "Would have helped if Captain A had the foresight to seal the door", written by Captain A. It becomes "Would have helped if I'd had the foresight to seal the door."

I could drop the author fallback and leave out a sentence when nobody else is found, but that removes story content and leaves a log without a writer. Returning no event at all is worse, since whatever consumes the card probably expects one. The fallback is a sound decision; only the wording ignores it. So I keep the selection as it is and let the text follow from who was chosen.

Two facts are enough: whether the reporter is the author, and whether the subordinate is the author. I compare with the same kind of reference test the filters already use against thisEvent.Author, so the wording agrees with the selection about who counts as the author. I do not want to test for an empty crew list instead, because that would repeat the selection rules in a second place and could drift away from them.

The logs need a different condition from the card. A log is spoken by its own writer, not by the card's author, so naming the reporter by rank is correct whenever the subordinate is another person. If the author only investigates, the entry rightly names the other crew member; if the author only reports, the subordinate's entry rightly names the author. Only when the author holds both roles does the entry talk about its own writer. The subordinate search leaves the reporter out, so the two can coincide only through that last fallback. The reporter's own entries are already in the first person and need nothing.

The sealed and unsealed branches both need the treatment, in the card and in the investigation log. For the sealed log I use "Thankfully, I had the foresight to seal the door", which keeps the existing sentence with only its subject changed. The sealedDoor flag reads backwards, but its comment says so and the branches follow it consistently, so I leave the name alone rather than mix a rename into a wording fix.

When one person holds both roles, OpenCrewLog is still called twice for them, both at two minutes after the event, with entries at twenty and thirty minutes. Putting both entries into a single log might be tidier, but whether a CrewLog takes more than one entry well would have to be checked, and the misleading wording does not depend on it. The random choices also keep their order and number, so nothing shifts in which outcomes come up. The loader creates this template with a plain parameterless constructor, and that stays valid.

Tests should pin three crews against both door outcomes: author alone, author plus one other, and a crew large enough for three distinct people. The first must never mention the author's rank and name in the card's reporter and investigation sentences or in the investigation entry. The second must have the first person only for the investigation sentence. The third must match today's text character for character, which guards against the new branches leaking into ordinary events.

@@ -5,6 +5,8 @@
  * door was sealed, and whether door-lock power or sentinels are used. The same reporter,
  * subordinate and room feed both the card text and the two crew logs. The power choice also raises
  * the door-lock security factor. TimeToAdd is one hour.
+ * The author fills the reporter or subordinate role when nobody else is found. The card text is in
+ * the author's voice, so it then uses the first person for that role.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,33 @@
         // Falls back to the author when Random() returns null.
         AlienAgentGameModel portalReporter = mission.Location.CrewAvailable.Where(c => c != thisEvent.Author).ToList().Random() ?? thisEvent.Author;
 
+        // The card is written by the author, who must not be named in the third person.
+        bool authorReported = portalReporter == thisEvent.Author;
+
         // sealedDoor being true means the door was left open: the text and both logs then describe
         // the reporter running out.
         bool sealedDoor = Coin.Toss();
         if (!sealedDoor)
         {
-            sb.Append($"{portalReporter.SecondNameAndRank} did the sensible thing and sealed the door. ");
+            if (authorReported)
+            {
+                sb.Append("I did the sensible thing and sealed the door. ");
+            }
+            else
+            {
+                sb.Append($"{portalReporter.SecondNameAndRank} did the sensible thing and sealed the door. ");
+            }
         }
         else
         {
-            sb.Append($"{portalReporter.SecondNameAndRank} was spooked and rushed out into the corridor. Hard to blame {portalReporter.HimHerIt()}. ");
+            if (authorReported)
+            {
+                sb.Append("I was spooked and rushed out into the corridor. Hard to blame me. ");
+            }
+            else
+            {
+                sb.Append($"{portalReporter.SecondNameAndRank} was spooked and rushed out into the corridor. Hard to blame {portalReporter.HimHerIt()}. ");
+            }
         }
 
         // Range with int arguments excludes the upper bound, so this returns 0 or 1, an even
@@ -54,7 +73,12 @@
             ?? mission.Location.CrewAvailable.Where(c => c != thisEvent.Author && c != portalReporter).ToList().Random()
             ?? thisEvent.Author;
 
-        sb.AppendLine($"{subordinate.SecondNameAndRank} is assembling a team to go and take a look. In the meantime {(actionPower ? "I've boosted power to the bulkheads" : "I've deployed a few more sentinels around the ship")}. ");
+        bool authorInvestigates = subordinate == thisEvent.Author;
+        // The logs are in their writer's voice, so they only need care when one person has both roles.
+        bool authorHasBothRoles = authorReported && authorInvestigates;
+
+        string investigatorIs = authorInvestigates ? "I'm" : $"{subordinate.SecondNameAndRank} is";
+        sb.AppendLine($"{investigatorIs} assembling a team to go and take a look. In the meantime {(actionPower ? "I've boosted power to the bulkheads" : "I've deployed a few more sentinels around the ship")}. ");
 
         if (actionPower)
         {
@@ -74,7 +98,14 @@
             cl1.LoadLogEvent(thisEvent.Date.AddMinutes(20), $"I was the first person to see a fully formed portal. I didn't take time to seal the door - I just ran out and reported it. ");
 
             CrewLog cl2 = subordinate.OpenCrewLog(thisEvent.Date.AddMinutes(2));
-            cl2.LoadLogEvent(thisEvent.Date.AddMinutes(30), $"Heading to the {portalDockingbay.FullName} to investigate the portal. Would have helped if {portalReporter.SecondNameAndRank} had the foresight to seal the door. ");
+            if (authorHasBothRoles)
+            {
+                cl2.LoadLogEvent(thisEvent.Date.AddMinutes(30), $"Heading to the {portalDockingbay.FullName} to investigate the portal. Would have helped if I'd had the foresight to seal the door. ");
+            }
+            else
+            {
+                cl2.LoadLogEvent(thisEvent.Date.AddMinutes(30), $"Heading to the {portalDockingbay.FullName} to investigate the portal. Would have helped if {portalReporter.SecondNameAndRank} had the foresight to seal the door. ");
+            }
         }
         else
         {
@@ -82,7 +113,14 @@
             cl1.LoadLogEvent(thisEvent.Date.AddMinutes(20), $"Looks like I was the first person to see a fully formed portal. I sealed the door to the {portalDockingbay.FullName}. ");
 
             CrewLog cl2 = subordinate.OpenCrewLog(thisEvent.Date.AddMinutes(2));
-            cl2.LoadLogEvent(thisEvent.Date.AddMinutes(30), $"Heading to the {portalDockingbay.FullName} to investigate the portal. Thankfully, {portalReporter.SecondNameAndRank} had the foresight to seal the door. ");
+            if (authorHasBothRoles)
+            {
+                cl2.LoadLogEvent(thisEvent.Date.AddMinutes(30), $"Heading to the {portalDockingbay.FullName} to investigate the portal. Thankfully, I had the foresight to seal the door. ");
+            }
+            else
+            {
+                cl2.LoadLogEvent(thisEvent.Date.AddMinutes(30), $"Heading to the {portalDockingbay.FullName} to investigate the portal. Thankfully, {portalReporter.SecondNameAndRank} had the foresight to seal the door. ");
+            }
         }
 
         return thisEvent;
